The custom method page shows each parameter's range in its own column, but a value outside it, or any value the parameter refuses, goes unremarked until the method is saved. Then ValidateUI shows the first message, and the grid does not point to the row it belongs to. With many parameters the user has to hunt for it.

Each refused value should be marked in its cell as soon as it is entered, with the parameter's message available there. Failed validation should make the refused cell the current one. Hosts that want checks only on save should be able to turn the marking off.

Today the page checks values in exactly one place. ValidateUI commits any edit in progress and then runs each shown parameter's Validate on its value. At the first non-null message it returns Refuse(message, ref errMsg). Nothing in the grid reflects that result. The Range column tells the user what is allowed, but a typed value outside it looks the same as a good one. DataError only suppresses exceptions from the grid and does no checking. CurrentCellDirtyStateChanged only commits combo choices early. So the first sign of a bad value is the message at save time. Even then the current cell stays wherever the user left it.

That is the gap I want to close, and it belongs to this page's own job of editing script parameters. It is not a generic helper. The check itself already exists. TriPlusIIParameterDefinition.Validate takes a value string and returns a message or null, and ValidateUI already relies on that. So I do not need any new rule. I only need to run the same check at the moment a value changes and show its result where the value is.

The natural hook is the grid's CellValueChanged event, filtered to ColumnValue and to real rows (RowIndex of at least 0). For a text cell it fires when the edit is committed, usually when the user leaves the cell. For a combo cell it fires at once, because the existing dirty-state handler already commits combo edits immediately. Marking on every keystroke through EditingControlShowing would be noisier and more code. It would also flag half-typed numbers like "1." as wrong while the user is still typing. Checking on commit matches how ValidateUI sees the value anyway.

For the mark itself I use the cell's ErrorText. The grid draws an error glyph for it and shows the text as a tooltip, so the parameter's own message is one hover away and I do not need a separate tooltip component. I set ShowCellErrors to true explicitly in InitializeComponent, so the page does not depend on the default. The glyph alone is small, so I also tint the value cell's Style.BackColor with Color.MistyRose. When the value becomes acceptable again, I reset it to Color.Empty so the cell inherits the grid's normal colour. System.Drawing is already imported, so Color needs nothing new.

One helper, UpdateValueError(row), does this for a single row. It takes the parameter from the row's Tag, skips rows without one (as GetShownParameters does) and reads the cell's current value, with a null value becoming an empty string. It validates that string and sets or clears ErrorText and the tint. The helper deliberately does not write the value into the row's clone. GetShownParameters is the one place that copies cell values into the clones. GetData, IsModified and ValidateUI all depend on that, and I do not want a side path changing the clones between those reads. Validate is handed the string directly, so the clone's Value does not matter here. Validate probably has no side effects on the parameter, since ValidateUI calls it freely, but that is worth confirming.

ShowData needs to call the helper too. A method can be loaded, or parameters can be read from the instrument through RequestParameters, with values that are already out of range. The user should see those marked without touching them. The call goes right after the value cell's Value is set, after any combo cell has replaced the text cell, so it marks the cell the row actually shows. Setting the value may itself raise CellValueChanged and run the helper once already. Running it twice is harmless, and the explicit call means ShowData does not depend on when the grid raises that event. Rows.Clear() at the top of ShowData throws away the old rows, so no stale marks survive a reload.

ValidateUI gets one extra step before it refuses. It finds the row whose Tag is the failing parameter and makes that row's value cell the CurrentCell. The matching is done by reference through the Tag, not through the hidden Name cell, because the row's Tag is what identifies a row's parameter. The same rule already holds for GetShownParameters. Selecting happens before Refuse, which probably shows the message to the user, so when the message is dismissed the cursor is already on the offending value. Setting CurrentCell can throw InvalidOperationException if the grid cannot leave the current cell at that moment. I catch exactly that and log it with LogUtility.LogError, as RequestParameters does with its failures, so a focus problem never hides the validation result. The return value and errMsg stay exactly as they are today.

Some hosts may prefer checking only on save, for example when they validate several pages at once. So I make the marking an option: a public MarkInvalidValues property, true by default, backed by a field. The helper only validates when the option is on. Otherwise it clears the error text and tint. The setter re-runs the helper over every row when the value really changes, so turning it off clears existing marks at once and turning it on marks what is already shown. Since this is a public property on a control, the designer may serialize it. [DefaultValue(true)] keeps it out of generated code when unchanged, and that needs System.ComponentModel imported. Selecting the cell in ValidateUI does not depend on the option, because that only reacts to a check the page already runs.

Now some examples. Take a numeric parameter whose Range column reads "0..10", and a user who types 12 and tabs away. Today the cell shows 12 on a normal background. On save, ValidateUI returns false with the parameter's message, and the current cell is the next column or wherever the tab landed. With the change, leaving the cell raises CellValueChanged for ColumnValue. Validate gives a message, so the cell turns MistyRose and carries that message as its ErrorText. On save the same message comes back in errMsg, and the 12 cell is the current cell. If the user then types 7, CellValueChanged runs again, Validate returns null, ErrorText becomes empty and the background returns to Color.Empty.

A second case: parameters read from the instrument include a combo parameter whose value is not among its choices. ShowData adds that value as an extra item so the cell can hold it. If Validate refuses such a value, the cell is marked as soon as the grid is filled, before the user does anything. If Validate accepts it, nothing changes. Either way the mark agrees with what ValidateUI will say, because both call the same method with the same string.

Edge cases: rows without a parameter Tag are skipped by the helper and by the selection loop, so neither touches them. CellValueChanged with a RowIndex of -1, or for the other columns, is ignored. Those columns are read-only except for the hidden Name column, which is never edited. When m_Shown is false the grid has no rows, so the setter's loop does nothing and ValidateUI returns before any selecting. IsModified and GetData are untouched. The marks are pure display and never affect what gets written or compared.

The file's header comment describes how the page works, so it gains a sentence about the marks and the option. ValidateUI's summary now also says that the failing cell becomes current. The other comments stay true as written.

A test should pin down several things. A value cell set to a refused value gets non-empty ErrorText and the MistyRose background. Setting it back to an accepted value clears both. With MarkInvalidValues false, no cell carries ErrorText, even right after ShowData with bad values, and setting it back to true marks them. After a failing ValidateUI, CurrentCell is the value cell of the first refused parameter, and errMsg and the return value are the same as before. Finally, GetData and IsModified give the same results with and without marks present.

@@ -5,10 +5,13 @@
  * IsModified then work on them. The two buttons raise editor events whose OutData may carry
  * parameters from the instrument. Those are shown through a clone of the bound method, so the
  * bound method stays as it was until GetData writes them. m_Shown keeps GetData, validation and
- * IsModified idle until the grid has been filled once.
+ * IsModified idle until the grid has been filled once. Unless MarkInvalidValues is turned off,
+ * each value cell shows the message its parameter gives for the value it holds, as soon as the
+ * value is shown or changed; and ValidateUI makes the cell of a refused value the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -53,10 +56,38 @@
         /// reports no change and accepts any data.
         /// </summary>
         private bool m_Shown = false;
+        /// <summary>
+        /// Whether a value its parameter refuses is marked in its cell as soon as it is shown or
+        /// entered.
+        /// </summary>
+        private bool m_MarkInvalidValues = true;
 
         public CustomMethodPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), each value cell whose parameter refuses the value shows the
+        /// parameter's message as its error and a tinted background. When false, values are
+        /// checked only by ValidateUI. Changing it updates the rows already shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarkInvalidValues
+        {
+            get { return m_MarkInvalidValues; }
+            set
+            {
+                if (m_MarkInvalidValues == value)
+                {
+                    return;
+                }
+                m_MarkInvalidValues = value;
+                foreach (DataGridViewRow row in dataGridViewParameters.Rows)
+                {
+                    UpdateValueError(row);
+                }
+            }
         }
 
         public override void SetData(TriPlusIIMethodData data)
@@ -115,7 +146,8 @@
 
         /// <summary>
         /// Each shown parameter checks its own value. The first message stops the loop, is shown by
-        /// Refuse and comes back in errMsg.
+        /// Refuse and comes back in errMsg. Before that, the refused value's cell becomes the
+        /// current cell, so the user sees which parameter the message is about.
         /// </summary>
         public override bool ValidateUI(bool isOverride, ref string errMsg)
         {
@@ -129,6 +161,7 @@
                 string message = parameter.Validate(parameter.Value);
                 if (message != null)
                 {
+                    SelectValueCell(parameter);
                     return Refuse(message, ref errMsg);
                 }
             }
@@ -207,6 +240,9 @@
                 // The value is set after any combo cell has replaced the text cell, so it lands in
                 // the cell the row shows.
                 row.Cells[ColumnValue].Value = parameter.Value ?? "";
+                // A value that is already refused when it is shown (for example one read from the
+                // instrument) is marked before the user touches it.
+                UpdateValueError(row);
             }
             m_Shown = true;
         }
@@ -248,6 +284,53 @@
             string minimum = double.IsNaN(parameter.Minimum) ? "" : parameter.Minimum.ToString(CultureInfo.InvariantCulture);
             string maximum = double.IsNaN(parameter.Maximum) ? "" : parameter.Maximum.ToString(CultureInfo.InvariantCulture);
             return minimum + ".." + maximum;
+        }
+
+        /// <summary>
+        /// Marks the row's value cell with the message its parameter gives for the value the cell
+        /// holds, or clears the mark when the value is accepted or marking is turned off.
+        /// </summary>
+        private void UpdateValueError(DataGridViewRow row)
+        {
+            TriPlusIIParameterDefinition parameter = row.Tag as TriPlusIIParameterDefinition;
+            if (parameter == null)
+            {
+                return;
+            }
+            DataGridViewCell cell = row.Cells[ColumnValue];
+            string message = null;
+            if (m_MarkInvalidValues)
+            {
+                // The cell's value is checked as a string; the row's clone keeps its value until
+                // GetShownParameters copies the cell into it.
+                object value = cell.Value;
+                message = parameter.Validate(value != null ? value.ToString() : "");
+            }
+            cell.ErrorText = message ?? "";
+            cell.Style.BackColor = message != null ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>
+        /// Makes the value cell of the row that holds the parameter the current cell.
+        /// </summary>
+        private void SelectValueCell(TriPlusIIParameterDefinition parameter)
+        {
+            foreach (DataGridViewRow row in dataGridViewParameters.Rows)
+            {
+                if (row.Tag == parameter)
+                {
+                    try
+                    {
+                        dataGridViewParameters.CurrentCell = row.Cells[ColumnValue];
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The grid could not move to the cell; the validation result stands anyway.
+                        LogUtility.LogError(ex);
+                    }
+                    return;
+                }
+            }
         }
 
         private void CommitEdit()
@@ -327,6 +410,17 @@
             // Suppresses the exception the grid would otherwise throw for a value a cell cannot
             // take.
             e.ThrowException = false;
+        }
+
+        private void dataGridViewParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Each committed change of a value is checked at once, so a refused value is marked
+            // before the method is saved.
+            if (e.RowIndex < 0 || e.ColumnIndex != ColumnValue)
+            {
+                return;
+            }
+            UpdateValueError(dataGridViewParameters.Rows[e.RowIndex]);
         }
 
         private void InitializeComponent()
@@ -390,6 +484,8 @@
             dataGridViewParameters.Columns[ColumnName].Visible = false;
             dataGridViewParameters.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewParameters_CurrentCellDirtyStateChanged);
             dataGridViewParameters.DataError += new DataGridViewDataErrorEventHandler(dataGridViewParameters_DataError);
+            dataGridViewParameters.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewParameters_CellValueChanged);
+            dataGridViewParameters.ShowCellErrors = true;
 
             buttonReadScript = new Button();
             buttonReadScript.Name = "buttonReadScript";
